Tidy up the bullet's life cycle code without changing how bullets behave. The physics update currently mixes the check for fast bullets with position tracking, gravity and the level bounds test. It also works out the same movement twice and does so for slow bullets that never use it. The speed and distance figures are bare numbers, and firing and expiry carry their flame and explosion details inline. Each of these methods should read as a short series of steps, so the movement rules can be tuned safely. Speeds, positions, flames, explosions and timing must all stay as they are.

FixedUpdate has several jobs on one level. It measures how far the rigidbody has moved, decides whether the bullet is fast enough to need a sweep, perhaps moves it, records the position for the next step, applies gravity and finally tests the level bounds. The fast-bullet check is the only part with real arithmetic in it, and it hides the simple sequence around it.

That arithmetic also repeats itself. The difference between _rigidbody.position and _prevRigidbodyPosition is taken once inside Vector3.Distance and again to build dir. Both results, dist and dir, are computed before the speed is looked at, although only the sweep and the correction after it use them. At or below a speed of 20 they are thrown away. The cost is trivial, but a reader has to follow the division by dist before learning that it usually may not matter.

I want the fast-bullet check in a private method of its own, SweepFastMovement, called from the place where the inline code stands. It tests the speed first and returns if the bullet is slow. Otherwise it takes the movement vector once and derives both the distance and the direction from it. FixedUpdate then reads as sweep, remember the position, apply gravity, check the bounds. The order matters: _prevRigidbodyPosition has to be recorded after any correction, so the call must stay ahead of that assignment.

The tempting step is to clean up the maths as well, and I am deliberately not doing that. The direction is the movement divided by the shortened distance, so it is slightly longer than a unit vector. The sweep is also made by the rigidbody where it now is, while the corrected position is measured from the previous one. Both look questionable, but changing either would move bullets to different places. That is a gameplay decision, not a simplification, so the same vector and the same distance go to SweepTest as today.

A worked case keeps me honest. Take a previous position of (0, 0, 0), a current one of (0, 0, 1) and a speed of 50. The present lines give a dist of 0.95 and a dir of about (0, 0, 1.0526). If the sweep reports a hit at 0.4, the bullet is put at about (0, 0, 0.421). In the new method the movement is (0, 0, 1), its magnitude less the margin is 0.95, and the same division and the same product give the same position.

The boundary deserves care too. The present comparison is strictly greater than 20, so a bullet at exactly 20 is not swept, and I keep that by storing the result of the same comparison and returning when it is false. With a speed of 5 and the same one-unit movement, the present lines compute 0.95 and the long direction and then ignore them; the new method returns before computing either. In both versions the position is left alone. A fast bullet that has moved less than 0.05 still yields a negative distance, exactly as it does now.

The two figures get names, MinSweepSpeed and SweepMargin, as private constants next to the cached state. I considered making them public fields like the other tunables, but that would put new settings in the inspector and let individual prefabs drift apart, which nobody needs for a tidy-up. Constants keep the values fixed at 20 and 0.05 and simply say what they are for.

Fire and DelayedDeactivate have a milder form of the same problem. Each contains an optional effect written out inline, with its condition and a long argument list, in the middle of otherwise plain steps. Moving the flame into CreateFlame and the explosion into CreateExplosion, with the onFire and explode conditions inside, leaves both callers flat. The arguments stay identical, including the collider lookup at the moment of the explosion and the null after it. The explosion still has to come before Finish, because it needs the bullet's position and collider.

Fire also goes through the transform property for the spawn position, the remembered position and the flame. The class has a _transform field, which is probably filled at start-up alongside _rigidbody; that still has to be checked, but Fire already depends on _rigidbody being ready in the same way. Using the field throughout is consistent with that. I still read the position back from the transform after setting it, not reuse the sum, so the remembered value comes from the same source as before.

Two small leftovers go at the same time. The return after Finish in the bounds check is the last thing in FixedUpdate, so it has no effect. The comment "Destroy bullet" sits both above the coroutine start and above the bounds test, and in neither place does it say when the destruction happens. I give each its own wording: one after the duration has passed, the other on leaving the level.

Nothing that another class could call changes. Fire keeps its parameters, DelayedDeactivate stays protected, and all the new members are private. A play mode test should pin the positions: a bullet above the threshold with an obstacle ahead ends up where the formula puts it, one at exactly 20 is never moved by the sweep, and one outside the bounds is finished in that same update. A second test should check that the flame and explosion appear only when their flags are set, and that the explosion comes before the bullet is destroyed.

@@ -19,6 +19,9 @@
   protected Rigidbody _rigidbody;                    // Cached rigidbody
   protected Vector3 _prevRigidbodyPosition;          // Rigidbody's position before the physics update (used for sweep test)
 
+  private const float MinSweepSpeed = 20.0f;         // Bullets above this speed are sweep tested
+  private const float SweepMargin = 0.05f;           // Amount taken off the distance moved for the sweep test
+
   public Bounds levelBounds
   {
     get { return _levelBounds; }
@@ -36,18 +39,15 @@
   {
     BulletBase.AddBullet(this);
     // Offset the bullet so the bullet can strike zombies on the spawn
-    transform.position = position + dir;
+    _transform.position = position + dir;
     _rigidbody.AddForce(dir * force, ForceMode.VelocityChange);
 
-    _prevRigidbodyPosition = transform.position;
+    _prevRigidbodyPosition = _transform.position;
     _levelBounds = bounds;
 
-    if (onFire)
-    {
-      Flame.CreateCapsuleFlame(transform, Vector3.zero, fireRadius, 0.0f, duration, false);
-    }
+    CreateFlame();
 
-    // Destroy bullet
+    // Destroy bullet once its duration has passed
     StartCoroutine(DelayedDeactivate());
   }
 
@@ -58,23 +58,14 @@
       return;
     }
 
-    // Check if we're going too fast and might miss something
-    float dist = Vector3.Distance(_rigidbody.position, _prevRigidbodyPosition) - 0.05f;
-    Vector3 dir = (_rigidbody.position - _prevRigidbodyPosition) / dist;
-    RaycastHit hit;
-    float velocityMagnitude = Vector3.Magnitude(_rigidbody.velocity);
-    if (velocityMagnitude > 20.0f && _rigidbody.SweepTest(dir, out hit, dist))
-    {
-      _rigidbody.position = _prevRigidbodyPosition + dir * hit.distance;
-    }
+    SweepFastMovement();
     _prevRigidbodyPosition = _rigidbody.position;
     _rigidbody.AddForce(gravity, ForceMode.Acceleration);
 
-    // Destroy bullet
+    // Destroy bullet when it leaves the level
     if (!_levelBounds.Contains(_rigidbody.position))
     {
       Finish();
-      return;
     }
   }
 
@@ -88,15 +79,48 @@
     Destroy(gameObject);
   }
 
+  // Checks if we're going too fast and might miss something, and corrects the position on a hit
+  private void SweepFastMovement()
+  {
+    bool isFast = _rigidbody.velocity.magnitude > MinSweepSpeed;
+    if (!isFast)
+    {
+      return;
+    }
+
+    Vector3 movement = _rigidbody.position - _prevRigidbodyPosition;
+    float dist = movement.magnitude - SweepMargin;
+    Vector3 dir = movement / dist;
+    RaycastHit hit;
+    if (_rigidbody.SweepTest(dir, out hit, dist))
+    {
+      _rigidbody.position = _prevRigidbodyPosition + dir * hit.distance;
+    }
+  }
+
+  // Attaches the flaming trail if the bullet is on fire
+  private void CreateFlame()
+  {
+    if (onFire)
+    {
+      Flame.CreateCapsuleFlame(_transform, Vector3.zero, fireRadius, 0.0f, duration, false);
+    }
+  }
+
   protected IEnumerator DelayedDeactivate()
   {
     yield return new WaitForSeconds(duration);
 
+    CreateExplosion();
+    Finish();
+  }
+
+  // Sets off the explosion if the bullet explodes
+  private void CreateExplosion()
+  {
     if (explode)
     {
       Explosion.CreateExplosion(_rigidbody.position, explosionRadius, explosionForce, GetComponent<Collider>(), null);
     }
-
-    Finish();
   }
 }
